The lottery screens can turn a market code into its name and a bet-type code into its label, but nothing goes the other way. A filter or dropdown that shows those names has to copy the lists or loop over codes itself, and the copies can drift from the switches. Please give callers the full list of market names and bet-type labels in code order, and a way to get the code back from a name. Matching should ignore case and stray spaces, and an unknown name should give a clear "not found" value.

Two switch statements hold the lookups today. GetTurnNumPeriod maps codes 1 to 6 to market names and returns an empty string for anything else. GetNamePeriod maps codes 1 to 14 to bet-type labels and starts from "4D/3D/2D", so code 0 and every unmatched code also get that label. Both only go from code to text. The history list, the number rows and the game root all call them that way, and that is all they need today.

What is missing is the other direction. It is also missing any way to ask which codes exist. A screen that wants a market picker or a bet-type filter has nowhere to get the list of names. It also cannot turn the picked text back into the countryType or roomType the rest of the program works with. It would have to hard-code the six markets and fourteen bet types a second time. Then the first new market added to the switch would be missing from the picker.

I don't want a second copy of the names, so I will not write reverse switches on strings. The reverse lookup should come from the forward one. I add two constants, MaxTurnNumType = 6 and MaxNameType = 14, which state the highest code each switch handles. The new helpers loop from 1 up to those bounds and call GetTurnNumPeriod or GetNamePeriod for each code. The switches stay the only place where a name is written down. Adding a market then means adding a case and raising one constant.

I also thought about turning both switches into static string arrays indexed by code, with the forward and reverse lookups both reading the arrays. That would be neater, but it rewrites two methods several screens depend on. It would also have to copy their odd edges exactly: the empty string for unknown markets, and the fallback to the base label for code 0 and unknown bet types. Leaving the switches alone keeps every current result the same.

The list helpers, GetAllTurnNumPeriods and GetAllNamePeriods, return a new string array of length MaxTurnNumType or MaxNameType. Index 0 holds code 1, and so on. For bet types I start at 1, not 0, on purpose. Code 0 only yields "4D/3D/2D", the same as code 1, and putting it in the list would show that label twice in any dropdown built from it. A new array on each call means a caller that sorts or edits the result cannot damage anyone else's copy.

The reverse helpers, GetTurnNumType and GetNameType, take a string. They trim surrounding spaces and compare with StringComparison.OrdinalIgnoreCase against each code's name in ascending order, and return the first match. The ordinal comparison is deliberate. The labels are fixed ASCII like "COLOK BEBAS 2D" and "50-50", and a culture-aware comparison could match oddly in some locales. StringComparison needs the System namespace, so the file gains a using System line. Nothing in the file uses Random or Object, so the new import causes no ambiguity with UnityEngine.

For "not found" I return -1 in both helpers. For markets 0 would also work, since no market has code 0. For bet types it would not: GetNamePeriod(0) gives "4D/3D/2D". So a caller that sent an unknown name's result straight back into the forward lookup would quietly show the base label. -1 does not look like a real code, and using it for both helpers keeps them consistent. A null or empty name returns -1 straight away, before Trim is called.

Some examples. GetTurnNumType("korea") compares case-insensitively, matches code 2 and returns 2. Today the only option is a hand-written loop or switch in the caller. GetTurnNumType(" SINGAPORE49 ") trims to "SINGAPORE49" and returns 5. The equality is exact apart from case, so it does not stop early at "SINGAPORE" (code 4). GetTurnNumType("INDOLOTERE 11.30") returns 1: trimming only touches the ends, so the inner space stays and still matches.

For bet types, GetNameType("4D/3D/2D") returns 1. Code 1 is tried first, and that is the better answer than 0 because 1 is the explicit case in the switch. GetNameType("4D/3D/2D KOMBINASI") returns -1. That text is written out whole as a literal in a page. It is not a GetNamePeriod result, so the reverse lookup correctly reports that it does not know it. GetAllNamePeriods()[13] is "QUICK BET", the label for code 14, and GetAllTurnNumPeriods() has six entries from "INDOLOTERE 11.30" to "INDOLOTERE 17.30".

The file header says two switch-based lookups map codes to names and never throw on an unknown code. That is still true, but it would leave out the new direction. I extend it to mention the name lists in code order and the reverse lookup, including the -1 for an unknown name. I place the constants right where each lookup starts, under the GameName and 直播相关 region markers, so whoever adds a case to a switch sees the bound it must raise. Each constant's doc comment says it is the highest code handled.

Nothing existing changes. GetTurnNumPeriod, GetNamePeriod and every odds and coin writer keep their signatures and their output. The call that joins a market name, a dash and the periode still gets exactly the same string. The new members are public static additions that no current caller has to use.

A test should check that for every code from 1 to each maximum, the reverse lookup of the forward name gives back the same code. That round trip is what keeps the constants honest. If someone adds a seventh market case but leaves MaxTurnNumType at 6, that market will be missing from the list. The test should also check that every list entry is non-empty, which catches MaxTurnNumType raised beyond the switch. Further cases: mixed case and padded input, -1 for null, empty and unknown names, the "4D/3D/2D" name giving 1, and the bet-type list containing no duplicates.

@@ -3,8 +3,11 @@
  * strings, for the lottery screens. Coin amounts pass through MoneyFormat.Format, while odds
  * stored as integers in ten-thousandths are divided by 10000 before printing. Two switch-based
  * lookups map small integer codes to market names and bet-type names, and neither throws on an
- * unknown code.
+ * unknown code. Each lookup also offers the list of all its names in code order and a reverse
+ * lookup from a name back to its code, matched ignoring case and surrounding spaces, which
+ * returns -1 for a name it does not know.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -62,6 +65,11 @@
 
     #region//GameName专用
     /// <summary>
+    /// Highest market code handled by GetTurnNumPeriod; codes run from 1 up to this value.
+    /// </summary>
+    public const int MaxTurnNumType = 6;
+
+    /// <summary>
     /// 读取期数使用
     /// </summary>
     /// <param name="roundnum"></param>
@@ -98,7 +106,51 @@
         return roundStrName;
     }
 
+    /// <summary>
+    /// 全部期数名称 in code order (index 0 is code 1), for filters and dropdowns
+    /// </summary>
+    /// <returns></returns>
+    public static string[] GetAllTurnNumPeriods()
+    {
+        string[] names = new string[MaxTurnNumType];
+        for (int i = 1; i <= MaxTurnNumType; i++)
+        {
+            names[i - 1] = GetTurnNumPeriod(i);
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    /// 期数名称 back to its code, ignoring case and surrounding spaces; returns -1 when unknown
+    /// </summary>
+    /// <param name="name"></param>
+    /// <returns></returns>
+    public static int GetTurnNumType(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return -1;
+        }
+
+        string trimmed = name.Trim();
+        for (int i = 1; i <= MaxTurnNumType; i++)
+        {
+            if (string.Equals(GetTurnNumPeriod(i), trimmed, StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     #region//直播相关
+    /// <summary>
+    /// Highest bet-type code handled by GetNamePeriod; codes run from 1 up to this value.
+    /// </summary>
+    public const int MaxNameType = 14;
+
     /// <summary>
     /// 读取游戏GameName
     /// </summary>
@@ -175,6 +227,46 @@
     }
 
     /// <summary>
+    /// 全部玩法名称 in code order (index 0 is code 1); code 0 is left out as it repeats code 1
+    /// </summary>
+    /// <returns></returns>
+    public static string[] GetAllNamePeriods()
+    {
+        string[] names = new string[MaxNameType];
+        for (int i = 1; i <= MaxNameType; i++)
+        {
+            names[i - 1] = GetNamePeriod(i);
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    /// 玩法名称 back to its code, ignoring case and surrounding spaces; "4D/3D/2D" gives 1 and an
+    /// unknown name returns -1
+    /// </summary>
+    /// <param name="name"></param>
+    /// <returns></returns>
+    public static int GetNameType(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return -1;
+        }
+
+        string trimmed = name.Trim();
+        for (int i = 1; i <= MaxNameType; i++)
+        {
+            if (string.Equals(GetNamePeriod(i), trimmed, StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// 获取房间赔率
     /// </summary>
     /// <param name="mType"></param>
